Clicking a file in Franz's journal list gives only a sound, plus a notice when the file is locked; the button itself never reacts. Nothing absorbs a nervous double click either, so an open file plays its sound twice and has its video queued twice.

The clicked button should visibly respond, differently for an open file than for a locked one. While that brief response plays, further clicks on the same button should do nothing, locked or not. A button that is given another file, changes lock status or is hidden must be usable again at once and look normal.

Today the listener that SetDiaryFile registers calls OnClickFile directly, and for an open file OnClickFile plays sonJournalFH_openFile and passes diaryFile to QueueVideo. Nothing on that path touches the button's own transform, and nothing remembers that a click has just been handled. The two gaps share one cause: the button has no notion of being in the middle of answering a click. If it has one, the same state can drive the visible response and decide whether a new click counts.

I keep that state as a single Tween field, clickAnim, which is null when the button is at rest. A separate boolean and timer would have to be kept in step with the animation, whereas the tween clears the field itself through OnKill. I set auto-kill explicitly, because a finished tween that stayed alive would leave the button deaf for good. I also run the tween on unscaled time, since the journal is probably opened while the game is slowed or paused, and a frozen animation would block clicks just as badly.

The filter goes into a new private method, HandleClick, rather than into OnClickFile. OnClickFile is public, and code that calls it directly may well expect every call to act, so its behaviour stays as it is. Only clicks arriving through onClick are filtered. HandleClick starts the animation before it calls OnClickFile, because queuing a video may hide the journal window. In that order OnDisable finds a running tween and ends it, instead of a tween being started on an already hidden object.

For the look, an open file gets a small scale punch and a locked one a short rotation shake, so the two answers can be told apart without the sound. I avoid moving the button: it sits in a list, and a layout component probably owns its position and would fight the tween. Both punches return to the value they started from, so the button ends as it began. No second punch can start from a half-finished pose, since a click during the first is dropped.

The filter must not outlive what it was meant for. The program collects these buttons with GetComponentsInChildren, inactive ones included, and the existing comment already speaks of reused buttons. So SetDiaryFile ends the animation when it receives a different file, and SetLockedStatus does so when the status really changes. I compare before acting because a click could make the list refresh itself with the same values, and ending the animation then would reopen the door to the double click. Stopping uses Kill(true), which completes the punch first and so restores scale and rotation.

Take an open file clicked at 0 s and again at 0.1 s. Under the present lines OnClickFile runs twice, giving two sounds and two QueueVideo calls with the same diaryFile. With clickAnimDuration at 0.4 s, the second click finds clickAnim set and returns, leaving one sound and one queued video. If the second click comes at 0.6 s, the tween has finished and both clicks count, as they do now. A locked button clicked at 0 s and 0.1 s gives its refusal once and shakes once.

Some comments have to follow. The one above RemoveAllListeners says stacked handlers would play the sound and queue the video once per earlier call; with the filter, a second stacked handler would return early, so that reason no longer holds. Clearing is still right, because it leaves exactly one handler, and the comment should say that. The description of isLocked and the summary of OnClickFile also need to match the new response.

A play mode test should pin down that two quick onClick invocations queue one video, while two spaced beyond the duration queue two. It should also check that disabling the button mid-animation restores its local scale and rotation, and that giving it another file or changing its lock status lets the next click through immediately. Finally, two direct calls to OnClickFile should still both act.

@@ -16,15 +16,27 @@
 
     /// <summary>
     /// Buttons start locked, so a file whose status is never set only shows the unavailable notice
-    /// and plays the locked sound.
+    /// and plays the locked sound, while the button shakes.
     /// </summary>
     bool isLocked = true;
+
+    /// <summary>
+    /// Durée en secondes de l'animation de clic, pendant laquelle les nouveaux clics sont ignorés
+    /// </summary>
+    const float clickAnimDuration = 0.4f;
+
+    /// <summary>
+    /// Animation de clic en cours, null quand le bouton est au repos
+    /// </summary>
+    Tween clickAnim;
 
     /// <summary>
     /// Define if the button is locked
     /// </summary>
     public void SetLockedStatus(bool onOff)
     {
+        if (onOff != isLocked)
+            StopClickAnim();
         isLocked = onOff;
     }
 
@@ -45,15 +57,17 @@
     /// </summary>
     public void SetDiaryFile(DiaryFile df = null)
     {
+        // A click on the previous file must not block the first click on the new one.
+        if (df != diaryFile)
+            StopClickAnim();
         diaryFile = df;
-        // Clearing first keeps a reused button from stacking click handlers, which would make one
-        // click play the sound and queue the video once per earlier call.
+        // Clearing first leaves a single click handler, however often the button is reused.
         onClick.RemoveAllListeners();  // virer TOUT ce qui a été ajouté avant
-        onClick.AddListener(()=> { OnClickFile(); });
+        onClick.AddListener(()=> { HandleClick(); });
     }
 
     /// <summary>
-    /// Méthode appelée quand l'un des boutons est cliqué : si locké, rien ne se passe ; sinon, lance la lecture du fichier.
+    /// Traite le fichier du bouton, sans filtrer les appels répétés : si locké, signale le refus ; sinon, lance la lecture du fichier.
     /// </summary>
     public void OnClickFile()
     {
@@ -68,6 +82,38 @@
         // The file is queued as given; a null diaryFile set through the default argument reaches
         // the queue unchanged.
         ActionsF.journalVideoFranz.QueueVideo(diaryFile);
+    }
+
+    /// <summary>
+    /// Réponse à un clic : anime le bouton puis traite le fichier. Un clic reçu pendant l'animation est ignoré.
+    /// </summary>
+    void HandleClick()
+    {
+        if (clickAnim != null)
+            return;
+
+        // Started before the file is handled, so that OnDisable can end it if the window closes.
+        // Position is left alone, as a list layout may control it.
+        Tweener anim = IsLocked()
+            ? transform.DOPunchRotation(new Vector3(0f, 0f, 6f), clickAnimDuration)
+            : transform.DOPunchScale(Vector3.one * 0.1f, clickAnimDuration);
+        clickAnim = anim.SetUpdate(true).SetAutoKill(true).OnKill(() => { clickAnim = null; });
+        OnClickFile();
+    }
+
+    /// <summary>
+    /// Termine l'animation de clic en cours et remet le bouton dans sa pose de repos.
+    /// </summary>
+    void StopClickAnim()
+    {
+        if (clickAnim != null)
+            clickAnim.Kill(true);
+    }
+
+    protected override void OnDisable()
+    {
+        StopClickAnim();
+        base.OnDisable();
         
     }
 }
